Converting an information carrier to XML fails silently today. When serialization goes wrong, for example because a derived carrier has a member that cannot be serialized, the error is thrown away and the caller gets an empty string. That looks like a valid, if empty, result and can be stored or passed on unnoticed. A failed conversion should raise an error that says which carrier type and kind failed and why, including the real cause that the serializer buries in nested exceptions. Successful conversions must produce exactly the same XML as now.

`ToXml` builds an `XmlSerializer` for the runtime type, serializes `this` into a `StringWriter` and returns the text. The whole sequence sits in one try block, and its catch clause only calls `e.ToString()` and discards the result. On any failure, `myResult` keeps its initial value `""` and the method returns it. The finally block still closes the writer, so no resource leaks. The information about what went wrong, though, is lost completely.

An empty string is a poor signal. A caller can't tell "serialization failed" apart from "nothing to serialize", and it will probably write the empty text wherever the XML was meant to go. The failure then shows up much later, as an unreadable or empty stored carrier, far from its cause.

The failures this method can hit are real for a class built to be subclassed. `ToXml` uses `this.GetType()`, so every derived carrier is serialized by its own type. A subclass with an interface-typed member, no public parameterless constructor, or a member typed to something the serializer cannot handle typically makes the `XmlSerializer` constructor throw an `InvalidOperationException`. Its message is only the generic "There was an error reflecting type …", and the useful detail sits one or more levels down in `InnerException`. `Serialize` itself can also fail at run time, for instance when a member holds an object of a derived type the serializer was not told about. It then wraps the cause in another generic outer exception.

I want `ToXml` to throw instead of returning an empty string, and to throw something a person can act on. The message should name the carrier's full runtime type name, its `Kind`, and the whole chain of exception messages. I'll throw `InvalidOperationException` from the standard library and keep the original exception as the inner exception, so nothing is lost for anyone who inspects it programmatically.

I'm splitting the work into two stages with two different messages. Creating the serializer fails because of the shape of the type. That is a programming error in the subclass, and the same failure will happen for every instance of that type. Serializing fails because of the data in this particular instance. Saying "cannot prepare XML serialization for type X" in the first case and "cannot serialize information carrier of type X to XML" in the second tells the reader straight away whether to look at the class definition or at the object's contents. The second stage keeps the existing writer handling: `myWriter` starts as null, is created inside the try, and is closed in the finally block if it was created. That block still runs when the new exception leaves the catch clause.

To surface the buried cause, I'm adding a small private static helper that walks `InnerException` from the caught exception downward. It joins each level as the exception type name, a colon and the message, separated by " -> ". It needs a `StringBuilder`, so `System.Text` joins the usings. Keeping the helper private avoids adding public surface to a type that other classes derive from and call through reflection.

One alternative the code itself suggests is to keep the current behaviour and just record the error somewhere. The class already refers to `raldelio.system.tracking.TaskLog` in `Repair`. But `ToXml` returns a string, not a log, and I don't want to rely on members of `TaskLog` that this class does not already use. Changing the return type would break every caller. Another option is to drop the try/catch entirely and let the raw exception escape. That at least stops the silent failure, but the caller would see only the generic outer message, with no carrier type or kind. Wrapping with context and the flattened chain is the smallest option that actually helps.

For example, take an `Email` or `RepositoryFolder` that serializes today. Both versions return the same XML text, because the serializer, the writer and the `ToString` call are unchanged. Now take a hypothetical subclass with an interface-typed public property. Today, `ToXml` returns `""`. With the change, it throws an `InvalidOperationException` whose message starts with "Cannot prepare XML serialization for information carrier type '" followed by the subclass's full name and its kind. After that comes the chain, roughly "InvalidOperationException: There was an error reflecting type … -> InvalidOperationException: Cannot serialize member … because it is an interface."

There are a few edge cases. `Kind` is concatenated into the message with `+`, which calls `ToString` and tolerates null, so building the message cannot itself throw. An exception with no inner exception produces a single-segment description. The helper stops at a null `InnerException`, so the loop always ends, because exception chains are finite.

This is a change callers can notice, and the task asks for it. Code that used to get an empty string from a failing `ToXml` now gets an exception. Any caller that checked for `""` as a failure marker needs a catch instead. I expect such callers are rare, because the empty string was never documented as a failure signal. `LoadFromXmlString`, `Clone`, `Repair` and the derived types' overrides are untouched, and the reflective `Invoke` of `LoadFromXmlString` elsewhere in the program behaves as before.

Two comments become false and need correcting. The file header says `ToXml` renders any carrier as XML text. That stays true for success, but it should also say how failure is reported. The summary on `ToXml` states that any exception is caught and the initial value is returned. That is exactly what changes, so it must now describe the two failure messages and the inner exception. It should also keep the point that the writer is still closed.

A test should check that a well-formed carrier produces the same XML as before. It should also pin down that a test-only subclass with an unserializable member makes `ToXml` throw `InvalidOperationException`, with a message containing the subclass's full type name and the inner exception's message, and with `InnerException` set to the serializer's exception. A second case should force a failure during `Serialize` rather than construction, for instance a member holding an instance of an unregistered derived type. It should check that the "cannot serialize" wording appears rather than the "cannot prepare" one.

I'm leaving `LoadFromXmlString` alone, even though it ignores its argument. Making it parse the string would change what it returns, which is a functional change rather than an error-reporting one. Derived types supply their own versions, which are the ones callers really rely on.

@@ -2,11 +2,13 @@
  * Holds a carrier's kind and optional configuration statement for XML serialization in the dkm
  * namespace. E-mails, repository folders, database tables and repository files are listed as
  * derived types, and the virtual attribute, clone and repair methods are the points they can
- * override. ToXml renders any carrier as XML text using its runtime type.
+ * override. ToXml renders any carrier as XML text using its runtime type and reports a failure
+ * as an InvalidOperationException naming the carrier type, its kind and the underlying cause.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 using raldelio.data.configuration;
 using raldelio.data.repository;
@@ -91,23 +93,40 @@
 		}
 
 		/// <summary>
-		/// Serializing by runtime type writes a derived carrier with its own members; any exception
-		/// is caught, the initial value is returned, and the writer is still closed.
+		/// Serializing by runtime type writes a derived carrier with its own members. If the
+		/// serializer cannot be created for the runtime type, or serializing this instance fails,
+		/// an InvalidOperationException is thrown whose message names the type, the kind and the
+		/// whole chain of causes; the original exception is kept as the inner exception. The
+		/// writer is still closed in every case.
 		/// </summary>
 		public String ToXml()
 		{
+			Type myType = this.GetType();
+			XmlSerializer mySerializer = null;
+			try
+			{
+				mySerializer = new XmlSerializer(myType);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					"Cannot prepare XML serialization for information carrier type '" + myType.FullName
+					+ "' (kind " + this.Kind + "): " + DescribeException(e), e);
+			}
+
 			String myResult = "";
 			StringWriter myWriter = null;
 			try
 			{
-				XmlSerializer mySerializer = new XmlSerializer(this.GetType());
 				myWriter = new StringWriter();
 				mySerializer.Serialize(myWriter, this);
 				myResult = myWriter.ToString();
 			}
 			catch (Exception e)
 			{
-				e.ToString();
+				throw new InvalidOperationException(
+					"Cannot serialize information carrier of type '" + myType.FullName
+					+ "' (kind " + this.Kind + ") to XML: " + DescribeException(e), e);
 			}
 			finally 
 			{
@@ -121,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// XmlSerializer reports the actual cause (an unserializable member, a missing parameterless
+		/// constructor, an unexpected derived type) only in nested inner exceptions; the messages of
+		/// the whole chain are joined so the cause is not hidden behind the generic outer message.
+		/// </summary>
+		private static String DescribeException(Exception anException)
+		{
+			StringBuilder myBuilder = new StringBuilder();
+			Exception myCurrent = anException;
+			while (myCurrent != null)
+			{
+				if (myBuilder.Length > 0)
+				{
+					myBuilder.Append(" -> ");
+				}
+				myBuilder.Append(myCurrent.GetType().Name);
+				myBuilder.Append(": ");
+				myBuilder.Append(myCurrent.Message);
+				myCurrent = myCurrent.InnerException;
+			}
+			return myBuilder.ToString();
+		}
+
+		/// <summary>
 		/// The base version returns an empty TaskLog.
 		/// </summary>
 		public virtual raldelio.system.tracking.TaskLog Repair()
